Code on another thread cannot change an RMtlList in more than one step safely. Removing a material means looking it up and then removing by index, and swapping the contents means emptying the list and adding materials one by one. Each step is its own trip to the owning thread, so another caller can get in between, and a stale index can remove the wrong material. Callers of RMtlList should be able to add several materials, remove one by reference or by name, and replace the whole contents, each as one uninterrupted trip. Removal should report whether anything was found. Existing members must behave as they do now.

Every public member here makes its own decision about threads: if InvokeRequired is true it calls Invoke with a delegate for its worker, otherwise it runs the worker directly. For a single operation that is fine. The trouble starts when a caller needs two operations to belong together, because the wrapper gives no way to say so. FindMtl returns an int from one Invoke, and RemoveEntry takes an int in another. Between the two, the owning thread is free to serve anyone else, and the index may no longer mean what it meant.

A concrete case: the list holds A, B and C at 0, 1 and 2. A background thread calls FindMtl(B) and gets 1. Before it calls RemoveEntry(1), another caller removes entry 0. Assuming the remaining entries move down, as a table of this kind probably does, B is now at 0 and C at 1, so RemoveEntry(1) takes out C and leaves B. Nothing throws, because the worker simply forwards n. With RemoveMtl(B) the lookup and the removal happen inside one worker on the owning thread, so the index used is the one just found; B goes, and the caller gets true.

Swapping the contents has the same shape. Empty followed by three AddMtl calls from a foreign thread is four calls to Invoke, and anything running on the owning thread between them can see an empty or half-filled list. ReplaceMtls with the same three materials is one Invoke, whose worker empties the list and then adds all three. AddMtls gives the plain bulk case the same treatment: three materials cost one crossing where they cost three today, and the caller receives an int array of length 3 holding what AddMtl returns for each, in order.

I considered adding a lock around the compound steps, but that would only bind callers that go through the same wrapper object. RGlobal and the R__Global list accessor each construct a new RMtlList around what they are given, so two wrappers over one underlying list are quite possible, and a lock per wrapper would protect nothing between them. The thing they share is the synchronizing object, so doing the whole job in one worker on that thread is the right granularity. I also considered a general "run this delegate over there" method, but that would hand callers the raw list and leave the unwrapping of material proxies to them.

So the new members call the existing workers and not the public methods. AddMtls goes through AddMtl_ImplMtlList for each element, which keeps the unwrapping in one place and passes a null element on as null, just as a single AddMtl does. The removal workers use the find workers and then RemoveEntry_ImplMtlList. Each new member has its own handler delegate and follows the same dispatch pattern as its neighbours.

The incoming sequence needs some care. An IEnumerable can be lazy, and if it were enumerated in the worker, the caller's code would run on the owning thread. I copy it into an array before the thread check, so only the finished array crosses. For ReplaceMtls this matters twice: a sequence that reads from this very list would yield nothing if it were enumerated after the emptying. It also means that a null sequence, or one that throws part way through, fails before the list has been touched. An empty sequence makes ReplaceMtls equivalent to Empty, with a zero-length result.

For the not-found case I treat any negative index as absent and return false without calling RemoveEntry. That the native lookup signals a miss with a negative number is probably right but should be confirmed against the wrapped implementation. Only the one entry the lookup returns is removed, so a material present twice keeps its other entry. RemoveMtlByName takes an ordinary string: the lookup wants a ref, but a caller who is removing has no use for a name written back.

There are limits. If an add throws halfway, the materials already added stay, and in ReplaceMtls the old contents are gone; I am not attempting a rollback. The new members live on RMtlList and not on IMtlList, so code holding the interface type has to cast. No existing signature changes, so the places that construct the wrapper compile as before.

A test should use a fake synchronizing object that counts calls to Invoke and a fake list that records operations. It should pin down one Invoke per compound call, the order of the recorded steps, unwrapped materials reaching the list, false with no removal on a miss, and an untouched list when the sequence throws. The same cases should run with InvokeRequired false, expecting no Invoke at all.

@@ -3,8 +3,11 @@
  * ISynchronizeInvoke; the generic ITab<IMtl> members are inherited from RTab<IMtl>. Each public
  * method invokes a delegate for its private worker when InvokeRequired is true and calls the
  * worker directly otherwise. Workers replace material proxies with their Implementation before
- * forwarding.
+ * forwarding. The compound members (AddMtls, RemoveMtl, RemoveMtlByName, ReplaceMtls) run all
+ * their steps inside one worker, so a single Invoke covers them and no other call marshalled to
+ * that thread lands between the steps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -28,6 +31,21 @@
             // null goes through as null, and checkUnique is passed on unchanged.
             return Impl.AddMtl((m != null) ? ((IMtl)m.Implementation) : null, checkUnique);
         }
+        public int[] AddMtls(IEnumerable<IMtl> mtls, bool checkUnique)
+        {
+            // The sequence is read on the calling thread; only the finished array crosses over.
+            IMtl[] batch = new List<IMtl>(mtls).ToArray();
+            if (InvokeRequired) return (int[])Invoke(new AddMtlsHandler(AddMtls_ImplMtlList), new object[] { batch, checkUnique });
+            return AddMtls_ImplMtlList(batch, checkUnique);
+        }
+        delegate int[] AddMtlsHandler(IMtl[] batch, bool checkUnique);
+        private int[] AddMtls_ImplMtlList(IMtl[] batch, bool checkUnique)
+        {
+            // One AddMtl result per material, in the order given.
+            int[] results = new int[batch.Length];
+            for (int i = 0; i < batch.Length; i++) results[i] = AddMtl_ImplMtlList(batch[i], checkUnique);
+            return results;
+        }
         public int FindMtl(IMtl m)
         {
             if (InvokeRequired) return (int)Invoke(new FindMtlHandler(FindMtl_ImplMtlList), new object[] { m });
@@ -37,6 +55,20 @@
         private int FindMtl_ImplMtlList(IMtl m)
         {
             return Impl.FindMtl((m != null) ? ((IMtl)m.Implementation) : null);
+        }
+        public bool RemoveMtl(IMtl m)
+        {
+            if (InvokeRequired) return (bool)Invoke(new RemoveMtlHandler(RemoveMtl_ImplMtlList), new object[] { m });
+            return RemoveMtl_ImplMtlList(m);
+        }
+        delegate bool RemoveMtlHandler(IMtl m);
+        private bool RemoveMtl_ImplMtlList(IMtl m)
+        {
+            // The index is used right where it is found, so it cannot go stale in between.
+            int n = FindMtl_ImplMtlList(m);
+            if (n < 0) return false;
+            RemoveEntry_ImplMtlList(n);
+            return true;
         }
         public int FindMtlByName(ref string name)
         {
@@ -68,6 +100,19 @@
         {
             Impl.RemoveEntry(n);
         }
+        public bool RemoveMtlByName(string name)
+        {
+            if (InvokeRequired) return (bool)Invoke(new RemoveMtlByNameHandler(RemoveMtlByName_ImplMtlList), new object[] { name });
+            return RemoveMtlByName_ImplMtlList(name);
+        }
+        delegate bool RemoveMtlByNameHandler(string name);
+        private bool RemoveMtlByName_ImplMtlList(string name)
+        {
+            int n = FindMtlByName_ImplMtlList(ref name);
+            if (n < 0) return false;
+            RemoveEntry_ImplMtlList(n);
+            return true;
+        }
         public void Empty()
         {
             // Returning after Invoke keeps the list from being emptied a second time on the
@@ -80,5 +125,18 @@
         {
             Impl.Empty();
         }
+        public int[] ReplaceMtls(IEnumerable<IMtl> mtls, bool checkUnique)
+        {
+            // Read before the list is emptied, since the sequence may come from this very list.
+            IMtl[] batch = new List<IMtl>(mtls).ToArray();
+            if (InvokeRequired) return (int[])Invoke(new ReplaceMtlsHandler(ReplaceMtls_ImplMtlList), new object[] { batch, checkUnique });
+            return ReplaceMtls_ImplMtlList(batch, checkUnique);
+        }
+        delegate int[] ReplaceMtlsHandler(IMtl[] batch, bool checkUnique);
+        private int[] ReplaceMtls_ImplMtlList(IMtl[] batch, bool checkUnique)
+        {
+            Empty_ImplMtlList();
+            return AddMtls_ImplMtlList(batch, checkUnique);
+        }
     }
 }
